An approved change to the extras contract has to be written separately to the month, quarter, year and job-to-date figures and to the revised contract amount. A forgotten write leaves them disagreeing, and listeners see half-updated figures in between. Callers should be able to record one approved amount in a single step, with all five figures already current when the first notification arrives. Plain property assignment must behave as before.

The approved-change figures are independent members. The comment on the series says so directly: adding 50 to the MTD figure does not reach QTD, YTD or JTD, so a change meant for several has to write each one. The revised contract amount is not derived either. Its setter stores what it is given and announces only itself. One business event therefore becomes five read-add-assign steps in the caller, and nothing helps if one is missed.

Take MTD 100, QTD 300, YTD 700, JTD 900 and a revised amount of 10900, with an approved change of 50. Today, assigning 150 to the MTD property leaves the other four at 300, 700, 900 and 10900. Even a careful caller who goes on to assign all five raises a notification after each store, so a handler reacting to the first one can read a new MTD beside an old revised amount. With the new method, one call with 50 gives 150, 350, 750, 950 and 10950, and the first handler to run already reads all five.

I could make the MTD setter cascade into the others, but that breaks the rule that a setter writes and announces only its own property. It would also go wrong for any code that assigns stored values field by field, since loading an MTD figure would inflate the rest. A separate method leaves every property alone, so the data mapper that reads Extras_JTD_Aprvd_Cntrc_Chgs still gets the stored number. I add the amount to the revised figure and do not recompute it from the original amount plus approved changes, because a record whose revised amount was set by hand should keep that difference.

The method writes to _data directly, because going through the setters would bring the interleaved notifications back. It then announces each of the five names once, so listeners that match by name keep working. A negative amount reverses an earlier change. Zero still notifies, in line with setters that do not compare old and new values. NaN is not rejected, just as the setters do not inspect what they store, although here it would spread to all five figures. LM and NM stay untouched: the method is for a change that falls in the current month, and one belonging to another month still needs individual assignments.

The comments need to follow. The series comment has to limit its warning to assignments and point to the method, the remark about changing an input of the revised amount should speak of assigning it, and the header should mention the one member that moves several figures. A test should pin the five sums, unchanged LM and NM values, exactly five notifications, and a handler that reads all five new values during the first. A second call with -50 should restore the example's starting figures.

@@ -6,7 +6,8 @@
  * property's own name, so a handler that reads the property during the notification sees the new
  * value. Each property also carries a PervasiveIdentifier attribute holding a field code. No
  * property computes, checks or rounds anything, and no setter writes or announces any property but
- * its own.
+ * its own. The one member that moves several figures together is the PostApprovedExtrasChange
+ * method, which stores all of them before it announces any.
  */
 using System;
 
@@ -585,7 +586,7 @@
         /// <summary>
         /// The revised amount is not derived. With Extras_Orig_Contract_Amount at 1000 and
         /// Extras_JTD_Aprvd_Cntrc_Chgs at 200, Extras_Revised_Contract_Amt keeps whatever was last
-        /// assigned instead of becoming 1200. Changing either input announces only that input's
+        /// assigned instead of becoming 1200. Assigning either input announces only that input's
         /// name.
         /// </summary>
         [PervasiveIdentifier("JXOCNT")]
@@ -633,9 +634,31 @@
             set { _data.Extras_Revised_Contract_Amt = value; OnPropertyChanged("Extras_Revised_Contract_Amt"); }
         }
         /// <summary>
+        /// Adds one approved change, falling in the current month, to the MTD, QTD, YTD and JTD
+        /// approved changes and to the revised contract amount. The LM and NM figures are left
+        /// alone. The revised amount is raised by the change, not recomputed, so any difference it
+        /// already had from original plus approved is kept.
+        /// </summary>
+        /// <param name="amount">The approved amount; a negative amount takes a change back.</param>
+        public void PostApprovedExtrasChange(double amount)
+        {
+            // Store all five before the first notification, so no handler sees some figures with
+            // the change and others without it.
+            _data.Extras_MTD_Aprvd_Cntrc_Chgs += amount;
+            _data.Extras_QTD_Aprvd_Cntrc_Chgs += amount;
+            _data.Extras_YTD_Aprvd_Cntrc_Chgs += amount;
+            _data.Extras_JTD_Aprvd_Cntrc_Chgs += amount;
+            _data.Extras_Revised_Contract_Amt += amount;
+            OnPropertyChanged("Extras_MTD_Aprvd_Cntrc_Chgs");
+            OnPropertyChanged("Extras_QTD_Aprvd_Cntrc_Chgs");
+            OnPropertyChanged("Extras_YTD_Aprvd_Cntrc_Chgs");
+            OnPropertyChanged("Extras_JTD_Aprvd_Cntrc_Chgs");
+            OnPropertyChanged("Extras_Revised_Contract_Amt");
+        }
+        /// <summary>
         /// The approved-change series runs JTD, YTD, QTD, MTD, LM and NM as six separate members.
-        /// Adding 50 to the MTD figure does not add 50 to the QTD, YTD or JTD figures, so a change
-        /// meant to reach several must write each one.
+        /// Assigning the MTD figure does not move the QTD, YTD or JTD figures. To add a change to
+        /// all four and the revised amount at once, call PostApprovedExtrasChange.
         /// </summary>
         [PervasiveIdentifier("JXYTDAC")]
         public double Extras_YTD_Aprvd_Cntrc_Chgs
